The ritual config accepts an ambient sound for the channeling period, `loopSound`, but setting it has no effect: players hear nothing between the start sound and the completion or cancel sound. Encounter authors should get what the setting promises. While a ritual is being channeled, the ambient sound should be heard at the altar and repeat until the ritual ends. Authors need to control the time between repeats, since clips differ in length, and to ask for a single play per channel. Configs without an ambient sound must stay silent, and a broken sound code must not flood the log.

The config declares `loopSound` with the summary "Ambient sound during channeling", beside `startSound` and `completeSound`. The channel itself never acts on it. `Start` calls `PlayStartSound` and then registers a tick listener every 200 ms, and the end of `OnTick` raises `OnProgressTick` and calls `CompleteRitual` once progress reaches 1. Nothing on that path plays anything in between, so an author who fills in the field gets silence and no hint why.

This class runs on the server and fires sounds through `sapi.World.PlaySoundAt`, which is a one-shot call: it hands back nothing I could later stop. A true looping sound would need a client-side handle and some message to start and end it, which is far more than this setting deserves. Repeating a short clip from the existing tick gives the same impression and ends naturally, because once the ritual stops ticking nothing schedules another play. The cost is that a clip already playing runs to its end, so the clip should be short or the gap should match its length.

That gap has to be configurable, because the server does not know how long a clip is. I add `loopSoundInterval` in seconds next to `loopSound`, defaulting to 3. Zero or less needs a meaning too. Treating it as "always due" would play the sound on every tick, which is nobody's intention, so it means one play per channel, which also suits a single long clip. I don't reject such values as invalid, since an ambience setting shouldn't be able to block an encounter.

For state, one field is enough: `nextLoopSoundMs`, the world time at which the next play is due. `Start` sets it to `channelStartMs`, so every new channel begins its ambience on its first tick, even if a previous one on the same object ended mid-gap or had switched the sound off. I compute the following due time from the moment of the play and not from the previous due time. That lets the rhythm slip by up to a tick, but a server stall then yields one late play where the other way would yield a burst of catch-up plays.

The call belongs at the end of `OnTick`, as the alternative to completing. On the finishing tick the completion path runs and the ambience stays quiet, so it doesn't start over the complete sound. I also check `active` there, because `OnProgressTick` handlers run just before and one of them could cancel the ritual; without the check a cancelled ritual could still emit one more ambient clip. AmbientEncounterMode subscribes to that event, so this is a path that matters.

Take a 15 second channel starting at world time 10000 with ticks landing every 200 ms and an interval of 3. Today `loopSound` yields no plays at all. With the new lines the first tick at 10200 plays it and sets the next due time to 13200, then it plays at 13200, 16200, 19200 and 22200. The tick at 25000 completes the ritual before 25200 comes due, so there are five plays. With an interval of 0 the play at 10200 sets the due time to `double.MaxValue` and nothing follows.

A sound code that throws needs more care than a one-off sound does, because each repeat would throw and log again. The catch therefore logs the same style of warning and pushes the due time to `double.MaxValue`, which limits it to one warning per channel. A blank `loopSound` returns before any of this, the same way `PlayCompleteSound` treats a blank `completeSound`, so those configs remain silent.

Tests should pin down the five plays of the example, the single play for an interval of 0, silence on the finishing tick and after a cancel from a progress handler, and a fresh first play on a second channel. Existing configs that already fill in `loopSound` become audible, which is the point. It still has to be checked that AmbientEncounterMode doesn't play that sound itself, or players would hear it twice.

@@ -23,6 +23,7 @@
         private readonly int dimension;
         private string? channelingPlayerUid;
         private double channelStartMs;
+        private double nextLoopSoundMs;
         private long tickListenerId;
         private bool active;
         private bool disposed;
@@ -144,6 +145,8 @@
             lastFiredStageIndex = -1;
 
             PlayStartSound();
+            // Due at once, so the ambient sound begins on the first tick of every new channel.
+            nextLoopSoundMs = channelStartMs;
 
             // Register tick listener every 200ms (5 times/second)
             tickListenerId = sapi.Event.RegisterGameTickListener(OnTick, 200, 0);
@@ -259,6 +262,11 @@
             {
                 CompleteRitual();
             }
+            else if (active)
+            {
+                // Skipped when a progress handler has just cancelled the ritual.
+                UpdateLoopSound();
+            }
         }
 
         private void CheckParticleStages(float progress)
@@ -445,6 +453,34 @@
             catch (Exception ex)
             {
                 QuestLog.Warning("encounter/challenges", "[EncounterSummonRitual] Failed to play start sound: {0}", ex);
+            }
+        }
+
+        /// <summary>Plays the ambient sound whenever its next repeat is due.</summary>
+        private void UpdateLoopSound()
+        {
+            if (sapi == null || string.IsNullOrWhiteSpace(config?.loopSound)) return;
+
+            double now = sapi.World.ElapsedMilliseconds;
+            if (now < nextLoopSoundMs) return;
+
+            // Counted from this play rather than the last due time, so a stalled server does not
+            // catch up with a burst of repeats.
+            nextLoopSoundMs = config.loopSoundInterval > 0
+                ? now + config.loopSoundInterval * 1000.0
+                : double.MaxValue;
+
+            try
+            {
+                var loc = new AssetLocation(config.loopSound);
+                sapi.World.PlaySoundAt(loc, anchorPos.X, anchorPos.Y + 1, anchorPos.Z,
+                    null, true, config.soundRange, 1.0f);
+            }
+            catch (Exception ex)
+            {
+                // A bad sound would fail on every repeat, so it is given up for this channel.
+                nextLoopSoundMs = double.MaxValue;
+                QuestLog.Warning("encounter/challenges", "[EncounterSummonRitual] Failed to play loop sound: {0}", ex);
             }
         }
 
@@ -554,8 +590,11 @@
         /// <summary>Sound at ritual start.</summary>
         public string? startSound;
 
-        /// <summary>Ambient sound during channeling.</summary>
+        /// <summary>Ambient sound repeated during channeling.</summary>
         public string? loopSound;
+
+        /// <summary>Seconds between repeats of loopSound; zero or less plays it once per channel.</summary>
+        public float loopSoundInterval = 3f;
 
         /// <summary>Sound on successful ritual completion.</summary>
         public string? completeSound;
